The 3D rotate commands on the chart's command bar only turn the view in fixed 15-degree steps, with Shift reversing the direction. That is too coarse to line up a 3D chart nicely, and the only way to get an in-between angle is to set it in code. Holding Ctrl while pressing Rotate X or Rotate Y should turn the view by a finer 5-degree step, in either direction. Rotate X must still skip the range between 90 and 270 as it does now. Presses without Ctrl must behave exactly as they do today.

Today the RotateY case in OnCommandEvent reads r3d.AngleY and checks Control.ModifierKeys for Shift. It adds 15 without Shift and subtracts 15 with it, writes the value back without wrapping, and applies SizeChanged | Invalidate. The RotateX case uses the same Shift check but steps through a small ladder of comparisons. Going forward, values up to 75 gain 15, exactly 90 jumps to 270, values up to 345 gain 15, and anything above that becomes 15. Going backward, values from 285 up lose 15, exactly 270 jumps to 90, values from 15 up lose 15, and anything below that becomes 360. Every number in both cases is tied to a 15-degree step, so there is no way to make a finer adjustment from the bar.

The missing piece is a modifier that picks a smaller step. Shift already means backward, so Ctrl is the natural key for fine steps, and both can be held together for a fine backward step. I want the step size chosen in one place so that the two rotate commands cannot drift apart. I will add a small GetRotateStep method that returns the fine step when Keys.Control is down and the normal step otherwise. Next to it goes IsRotateBackward, which holds the existing Shift test so both cases read the same way.

The step sizes become two constants on the handler, RotateStep at 15 and FineRotateStep at 5. I considered making them settable fields so a host could pick its own step. The X-angle rule makes that fragile, though. The skip from 90 to 270 only lands exactly on those two angles when the step divides 90. A step of 20 would take 80 to 100, straight into the range the ladder is meant to avoid. Constants that both divide 90 keep the rule sound. The doc comment on them says so, so whoever changes them later knows about the limit.

RotateX needs the most care. Its thresholds are written as literals: 75 is 90 minus 15, 345 is 360 minus 15, 285 is 270 plus 15, the lower bound 15 is the step itself, and the wrap target 15 is also the step. I will move the ladder into an internal StepAngleX method that takes the current angle, the step and the direction. Each literal is rewritten in terms of the step: 90 - nStep, 360 - nStep, 270 + nStep, and nStep. The jumps to 270, to 90 and to 360 stay as they are. The RotateX case then shrinks to one call that writes the result to r3d.AngleX. The ApplyPropertyChange call after it stays untouched.

Pulling the ladder out also makes it easy to test without a live chart or keyboard state. The method depends only on its arguments. The long comment that explained the 15-degree path moves onto the new method, and I extend it with the fine-step examples so it stays accurate.

The key requirement is that a press without Ctrl behaves exactly as before, for every starting angle and not only for angles the bar itself produces. With nStep at 15, the forward conditions become nPos <= 75, nPos == 90, nPos <= 345 and else 15. Those are the same comparisons in the same order as the present lines. The backward conditions become nPos >= 285, nPos == 270, nPos >= 15 and else 360, again identical. So 75 still becomes 90, 90 becomes 270, 345 becomes 360 and 360 becomes 15. Backward, 285 becomes 270, 270 becomes 90, 15 becomes 0 and 0 becomes 360.

Odd values set from code keep their current quirks, because the comparisons have not changed. For example, an AngleX of 80 pressed forward today falls past the first test, which fails at 80 <= 75. It is not 90, and it passes 80 <= 345, so it becomes 95. With the new method and a step of 15 the same chain of tests gives the same 95. I am deliberately not clamping such values to 90. That would quietly change what existing presses do, and the task does not ask for it.

With Ctrl held the step is 5. Forward, 85 becomes 90, 90 jumps to 270, 355 becomes 360, and 360 wraps to 5. Backward, 275 becomes 270, 270 jumps to 90, 5 becomes 0, and 0 wraps to 360. So the fine step walks the same allowed ranges in smaller moves. The one visible difference is the forward wrap, which lands on 5 and not 15. That follows from the rule that the wrap lands one step past zero, and it matches what a user holding Ctrl would expect.

For RotateY the change is simpler. The hard-coded 15 is replaced by the step from GetRotateStep, and the direction comes from IsRotateBackward. As an example, an AngleY of 30 pressed alone still gives 45, and with Shift still gives 15. With Ctrl it gives 35, and with Ctrl and Shift it gives 25. The angle is still written back without wrapping, which I leave alone because the task is about step size only. I update the comment above the case so it mentions the Ctrl step and no longer reads as if 15 were the only amount.

Nothing else in the handler reads these angles. The Tool3D group in UpdateCommandStates only deals with enabled and checked states, so it needs no change. The constructor keeps its wiring, and the handler is still created with just the chart, so the code that constructs it is unaffected. The new members are internal or private additions and rename nothing.

Ctrl is read through Control.ModifierKeys, as Shift already is, so the state comes from the keyboard at the moment the command event is handled. A click made through an accelerator that itself uses Ctrl would probably also pick the fine step. That seems acceptable, since the rotate commands are plain buttons on the bar, but it is worth checking against how the bar maps shortcuts. The Rotate case, which does nothing today, stays as it is.

A test should drive StepAngleX directly. With a step of 15 it should reproduce every example in the comment in both directions, and also a stray value such as 80 becoming 95, to pin down that default behaviour is unchanged. With a step of 5 it should confirm 85 to 90, 90 to 270, 360 to 5, 275 to 270, 270 to 90 and 0 to 360. It should also check that repeated fine forward presses from 0 never return a value strictly between 90 and 270.

@@ -27,6 +27,17 @@
 		/// </summary>
 		Chart chart;
 
+		/// <summary>
+		/// Degrees that one press of a rotate command turns the chart by. Both step sizes divide
+		/// 90, so the X angle still lands exactly on 90 and 270 when it skips the range between.
+		/// </summary>
+		const int RotateStep = 15;
+
+		/// <summary>
+		/// The finer step used while Ctrl is held, for small adjustments of the 3D view.
+		/// </summary>
+		const int FineRotateStep = 5;
+
 		internal ChartCommandHandler(Chart chart) {
 			this.chart = chart;
 
@@ -239,6 +250,21 @@
 			MessageBox.Show(chart.ClientPanelControl, chart.GetString("NoPermission"), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// Picks the angle step for a rotate command from the keys held down: the fine step while
+		/// Ctrl is held, the normal step otherwise.
+		/// </summary>
+		internal int GetRotateStep() {
+			return (Control.ModifierKeys & Keys.Control) != 0 ? FineRotateStep : RotateStep;
+		}
+
+		/// <summary>
+		/// Holding Shift turns a rotate command backward.
+		/// </summary>
+		internal bool IsRotateBackward() {
+			return (Control.ModifierKeys & Keys.Shift) != 0;
+		}
+
 		internal void OnCommandEvent(object sender, CommandsEventArgs e) {
 			// A null sender skips the notify and redraw step, and the command is applied directly.
 			if (sender != null) {
@@ -382,14 +408,15 @@
 				
 				case CommandID.RotateY:    {
 					I3DRenderer r3d = chart.Renderer3D;
-					// Each press moves the Y angle by 15, forward normally or backward with Shift
-					// held. The value is written back without wrapping.
+					// Each press moves the Y angle by 15, or by 5 with Ctrl held, forward normally
+					// or backward with Shift held. The value is written back without wrapping.
 					int nPos = r3d.AngleY;
-
-					if ((Control.ModifierKeys & Keys.Shift) == 0)
-						nPos += 15;
+					int nStep = GetRotateStep();
+
+					if (!IsRotateBackward())
+						nPos += nStep;
 					else
-						nPos -= 15;
+						nPos -= nStep;
 					r3d.AngleY = nPos;
 					// The property change is applied with SizeChanged as well as Invalidate, so
 					// the layout is computed again and not just repainted.
@@ -399,34 +426,7 @@
 
 				case CommandID.RotateX: {
 					I3DRenderer r3d = chart.Renderer3D;
-					int nPos = r3d.AngleX;
-
-					if ((Control.ModifierKeys & Keys.Shift) == 0) {
-						// Going forward, the X angle steps by 15 but skips the range between 90
-						// and 270: 75 becomes 90, 90 becomes 270, 345 becomes 360, and 360 becomes
-						// 15. With Shift held the same path runs backward: 285 becomes 270, 270
-						// becomes 90, 15 becomes 0, and 0 becomes 360.
-						if (nPos <= 75) {
-							nPos += 15;
-						} else if (nPos == 90) {
-							nPos = 270;
-						} else if (nPos <= 345) {
-							nPos += 15;
-						} else {
-							nPos = 15;
-						}
-					} else {
-						if (nPos >= 285) {
-							nPos -= 15;
-						} else if (nPos == 270) {
-							nPos = 90;
-						} else if (nPos >= 15) {
-							nPos -= 15;
-						} else {
-							nPos = 360;
-						}
-					}
-					r3d.AngleX = nPos;
+					r3d.AngleX = StepAngleX(r3d.AngleX, GetRotateStep(), IsRotateBackward());
 					chart.ApplyPropertyChange(SetPropFlag.SizeChanged | SetPropFlag.Invalidate);
 					break;
 				}
@@ -441,6 +441,37 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Moves the X angle one step but skips the range between 90 and 270. With a step of 15,
+		/// going forward 75 becomes 90, 90 becomes 270, 345 becomes 360, and 360 becomes 15; going
+		/// backward 285 becomes 270, 270 becomes 90, 15 becomes 0, and 0 becomes 360. With the
+		/// fine step of 5 the jumps are the same, but 85 becomes 90 and 360 becomes 5.
+		/// </summary>
+		internal int StepAngleX(int nPos, int nStep, bool bBackward) {
+			if (!bBackward) {
+				if (nPos <= 90 - nStep) {
+					nPos += nStep;
+				} else if (nPos == 90) {
+					nPos = 270;
+				} else if (nPos <= 360 - nStep) {
+					nPos += nStep;
+				} else {
+					nPos = nStep;
+				}
+			} else {
+				if (nPos >= 270 + nStep) {
+					nPos -= nStep;
+				} else if (nPos == 270) {
+					nPos = 90;
+				} else if (nPos >= nStep) {
+					nPos -= nStep;
+				} else {
+					nPos = 360;
+				}
+			}
+			return nPos;
 		}
 
 		/// <summary>
